On the Astra cabinet the placeholder reel bands are always 96 steps round, whatever reels the board has. The strip shapes already follow each reel's own turn, so on a board with 48 or 200 position reels the two disagree about where a turn ends. The placeholder bands should match the turn of the fitted reels, with whole steps per symbol and about sixteen symbols. Where reels differ, the longest turn decides. A turn that cannot be split evenly may get a slightly longer band, never a shorter one. Boards with 96-position reels, or none, must look as they do today.

The wiring describes the reels in two ways. `ReelBands` takes a placeholder built from a reel count, 16 symbols and 6 steps per symbol, while `StripBands` asks `StepsPerTurn` for the turn of the particular reel it is drawing. The second one listens to the board and the first one does not, apart from the number of reels.

Sixteen times six is 96, which is also the number `StepsPerTurn` falls back to when a reel gives no usable count. So the placeholder is right for a board with 96-position reels and for one that says nothing about its reels, and wrong for everything else. The two figures agree only because someone chose them to, and nothing in the code ties them together.

Take a board with three reels of 200 positions. Under the present lines the strip shape for each reel is built for 200 steps, yet the placeholder is 16 symbols of 6 steps, so it covers 96. Positions from 96 to 199 have no place of their own on that band. Whatever consumes it probably either wraps them or runs past the end, and neither shows the reel where it stands.

The same board under the new lines gets a longest turn of 200. Sixteen does not divide 200, nor do 15, 17, 14, 18, 13, 19 or 12, but 20 does, so the band becomes 20 symbols of 10 steps and covers exactly 200. A board with 48-position reels goes the other way: today its band is twice as long as its reel, and afterwards it is 16 symbols of 3 steps.

The placeholder call takes one symbol count and one step count for the whole set of reels, so a board with unequal reels cannot have each band fitted through it. I have to choose one turn. I take the longest, because then every position any reel can report lies somewhere on the band. The most common turn would suit more reels exactly, but it could leave the odd long reel with positions off the end, and that is the failure I want gone. Shorter reels on such a board simply never reach the tail of their placeholder.

To find that turn I go through `StepsPerTurn` for every fitted reel and do not read `PositionsPerRevolution` a second time. That method already decides what a reel reporting zero positions counts as, and the strip shapes use it, so the placeholder inherits the same answer. A board with one 48-position reel and one reporting zero therefore gets a longest turn of 96, which is what the strip for the second reel assumes too.

The minimum of three reels stays in the call, and it needs some care. A board with two reels still gets three bands, but the third slot has no reel behind it. If I asked `StepsPerTurn` about that slot it would answer 96, and two 48-position reels would be pushed back to a 96-step band by a reel that is not there. So the search runs only over `board.Reels.Count`, and the fallback comes in only when there are no reels at all.

Splitting the turn into symbols is the other half. The simplest idea is to hold 16 symbols and divide, but 200 / 16 truncates to 12 and gives a 192-step band, which brings the same fault back in miniature. Holding 6 steps per symbol fails for 200 as well, and for a 400-position reel it would mean 66 symbols with some steps left over. Neither number deserves to be fixed; what matters is that their product equals the turn.

So `PlaceholderBand` starts at 16 symbols and walks outwards one at a time, up to eight either way, and takes the first count that divides the turn. That keeps the band looking like a reel, with somewhere between 8 and 24 symbols. When two counts are equally far from 16 and both fit, the smaller one wins, since it is tried first: 126 steps gives 14 symbols of 9, though 18 of 7 would do as well. The tie rule is arbitrary, but it has to be fixed so the result is predictable.

Some turns have no divisor in that range. A 97-position reel is the plain example, as 97 is prime. Allowing any divisor would leave one huge symbol or 97 single-step ones, and both make poor placeholders. For those I keep 16 symbols and round the steps up, which gives 7 per symbol and a band of 112. It is a little too long, and the last 15 steps are never reached, but no real position is lost. Rounding down would give 96 and leave position 96 without a place.

The divisor walk needs no guard of its own. The smallest count it tries is 8, so it never divides by zero, and the turn it receives is always positive because `StepsPerTurn` returns either a count above zero or the default. Very small turns also come out sensibly: 12 positions become 12 symbols of one step, and 4 positions fall through to the rounded case with 16 symbols of one step.

I also give the 96 a name and use it both as the fallback in `StepsPerTurn` and as the turn for a board with no reels, so the strips and the placeholder cannot drift apart there. The value does not change, and `StepsPerTurn` still answers every call as it does now. The public members keep their signatures, and both the `astra` and `astra-link` cabinets are made with parameterless constructors, which this leaves alone. The linked cabinet probably picks up the better bands as well, if it reuses this wiring for its seat; that is worth checking when the change is in.

A test should pin the band that comes out for a few boards. Three 96-position reels must still give 16 by 6, as must a board with no reels; 48 gives 16 by 3, 200 gives 20 by 10, and 97 gives 16 by 7. A mixed board of 48 and 200 should follow the 200, and a board with only two 48-position reels should still get three bands of 48 steps, which guards against the empty slot counting as a reel. One consequence needs a look by eye: a placeholder can now carry a symbol count other than 16, so any art that assumes exactly sixteen would have to be checked.

@@ -17,6 +17,21 @@
 /// </summary>
 public sealed class AstraCabinetPlatform : RamBatteryCabinetPlatform<AstraBoardSet, AstraBoard>
 {
+    /// <summary>
+    /// Positions in one full turn of a reel that does not report its own count, and of the
+    /// placeholder bands on a board without reels.
+    /// </summary>
+    private const int DefaultStepsPerTurn = 96;
+
+    /// <summary>The symbol count a placeholder band has whenever the turn divides by it.</summary>
+    private const int PlaceholderSymbols = 16;
+
+    /// <summary>
+    /// How far a placeholder band may stray from <see cref="PlaceholderSymbols"/>, either way, to
+    /// find a count that divides the turn.
+    /// </summary>
+    private const int PlaceholderSymbolRange = 8;
+
     public override string Board => "astra";
 
     /// <summary>64 KB of battery-backed RAM.</summary>
@@ -30,9 +45,9 @@
     protected override CabinetWiring Wire(AstraBoardSet set, AstraBoard board) => WireBoard(set, board);
 
     /// <summary>
-    /// Everything one Astra needs from the cabinet: reel bands and strip shapes, the panel's
-    /// inputs, the coin mech, the money read from the autoplay map's RAM cells, autoplay, audio,
-    /// reel positions, displays, meters, hoppers and the battery.
+    /// Everything one Astra needs from the cabinet: reel bands and strip shapes sized to the
+    /// fitted reels, the panel's inputs, the coin mech, the money read from the autoplay map's
+    /// RAM cells, autoplay, audio, reel positions, displays, meters, hoppers and the battery.
     /// </summary>
     public static CabinetWiring WireBoard(AstraBoardSet set, AstraBoard board)
     {
@@ -44,8 +59,12 @@
         // The autoplay map's start input wins over the profile's. With neither set, start is null
         // and no element drives start.
         var start = profile.Autoplay?.Start ?? profile.StartInput;
-
-        // Reel bands cover at least three reels, even when the board reports fewer. Only the None
+        // One placeholder shape serves every reel, so the longest turn decides it: no position
+        // of any fitted reel then falls off the end of its band.
+        var band = PlaceholderBand(LongestTurn(board));
+
+        // Reel bands cover at least three reels, even when the board reports fewer; the extra
+        // bands take the same shape but have no say in it. Only the None
         // button drives start, and empty hopper slots are left out of the readings. Without an
         // autoplay map there is no money readout and no autoplay. An empty bank map reads as no
         // bank. The RamBattery size must match RamSize.
@@ -53,7 +72,10 @@
         {
             RomName = set.Name,
             ModelName = set.Name,
-            ReelBands = ReelBands.Placeholder(Math.Max(3, board.Reels.Count), symbols: 16, stepsPerSymbol: 6),
+            ReelBands = ReelBands.Placeholder(
+                Math.Max(3, board.Reels.Count),
+                symbols: band.Symbols,
+                stepsPerSymbol: band.StepsPerSymbol),
             StripBands = (theme, reelCount, reel) => ReelStripTheme.BandsFor(theme, reelCount, reel, StepsPerTurn(board, reel)),
             ControlInput = element => Input(element, start),
             ButtonInput = button => button == CabinetButton.None ? start : null,
@@ -89,7 +111,21 @@
         // reel, or a reel reporting zero positions all get 96.
         return (uint)reel < (uint)board.Reels.Count && board.Reels[reel].PositionsPerRevolution > 0
             ? board.Reels[reel].PositionsPerRevolution
-            : 96;
+            : DefaultStepsPerTurn;
+    }
+
+    /// <summary>
+    /// The longest full turn among the fitted reels, or the default turn when the board has none.
+    /// </summary>
+    private static int LongestTurn(AstraBoard board)
+    {
+        // Only fitted reels count. Asking about an empty slot would answer with the default and
+        // stretch the bands of a board whose reels are all shorter than that.
+        var longest = 0;
+        for (var reel = 0; reel < board.Reels.Count; reel++)
+            longest = Math.Max(longest, StepsPerTurn(board, reel));
+
+        return longest > 0 ? longest : DefaultStepsPerTurn;
     }
 
     /// <summary>
@@ -110,6 +146,29 @@
         return element.Button == CabinetButton.None ? start : null;
     }
 
+    /// <summary>
+    /// Splits a turn into symbols of whole steps: the symbol count nearest the usual one that
+    /// divides the turn exactly. A turn that no count in range divides gets the usual count with
+    /// the steps rounded up, so the band is never shorter than the turn.
+    /// </summary>
+    private static (int Symbols, int StepsPerSymbol) PlaceholderBand(int steps)
+    {
+        // Walk outwards from the usual count. At equal distance the smaller count wins.
+        for (var offset = 0; offset <= PlaceholderSymbolRange; offset++)
+        {
+            var fewer = PlaceholderSymbols - offset;
+            if (steps % fewer == 0)
+                return (fewer, steps / fewer);
+
+            var more = PlaceholderSymbols + offset;
+            if (steps % more == 0)
+                return (more, steps / more);
+        }
+
+        // Rounding down would leave the last positions of the turn without a place on the band.
+        return (PlaceholderSymbols, (steps + PlaceholderSymbols - 1) / PlaceholderSymbols);
+    }
+
     /// <summary>The display map for the cabinet art.</summary>
     public static DisplayMap Displays { get; } = new(new Dictionary<int, SegmentSource>
     {
